The coupling between the river water level and heads 3 and 4 is only tested in one direction. The tests show that in CreatePhreaticAndHeadLinesOnly mode a new river level overwrites both heads. Nothing checks that the overwrite stays out of the other waternet creation modes. Nothing checks it after the Offsets method has forced the mode back to CreateWaternet. A rule that fires in every mode would silently discard heads the user typed in. I want tests that pin the negative side in each other mode, including which change events are published there. Recording those events should not need the subscribe and unsubscribe code written out again in each test.

Today the first test builds a location and puts it in CreatePhreaticAndHeadLinesOnly mode with heads 3 and 4 at 1.0 and 2.0. It then sets WaterLevelRiver to 3.0 and asserts three things: both heads read back as 3.0, and only "Before WaterLevelRiver" and "After WaterLevelRiver" are recorded. That proves the overwrite happens in that mode. It proves nothing about when the overwrite must not happen. If the setter overwrote the heads whatever the mode, every existing assertion would still pass.

The condition matters because of what the other modes do. In CreateWaternet and FillInWaternetValues the heads in PL lines 3 and 4 are the user's own inputs, not values derived from the river level. A setter that ignores the mode would replace those inputs without any sign of it, since the event recording shows the head change is not published separately. Only the river level's before and after events appear, so a subscriber could not even detect the loss.

There are two natural places to pin the negative case. The first is a fresh location explicitly put in CreateWaternet or FillInWaternetValues mode. The second is the end of the first test. There, setting PlLineCreationMethod to Offsets has just forced the mode back to CreateWaternet, and the heads still hold 3.0 from the earlier overwrite. The second case is worth having on its own account. It checks that the rule follows the mode the location is in after the fallback, not the mode it was put in.

For the fresh location I want a theory with two inline cases, one per mode. The body is the same setup as the first test minus the scenario and drainage settings, which play no part in this rule. Set the mode, set heads 3 and 4 to 1.0 and 2.0, then set the river level to 3.0 while recording. The expected outcome is that both heads still read 1.0 and 2.0, the river level reads 3.0, and the events are exactly the river level's before and after pair. Putting FillInWaternetValues in the theory relies on the default creation method offering it. The domain test shows all three modes on a new location, and the first test sets a restricted mode without first touching the method. So the default method probably offers FillInWaternetValues too, but that still has to be checked when the theory first runs.

For the tail of the first test the sequence is events.Clear(), then WaterLevelRiver set to 4.0. Both heads are expected to stay at 3.0 and only the river level pair is expected to be recorded. Under the present lines the test ends right after the mode assertion, so a setter that checked the mode only once, or checked it before the fallback, would go unnoticed. With the addition, 4.0 must not reach heads that read 3.0.

For the recording itself, the first test writes out two lambdas and attaches them to OnBeforeChange and OnAfterChange, the second writes out one for OnAfterChange alone, and both detach them in a finally block. Writing that block a third time for the theory would make the file longer and easier to get wrong. A forgotten detach would leak a handler into later tests, and the header comment warns against exactly that. I prefer a small helper that takes the watched object and an action. It attaches both handlers that feed Record, runs the action, and detaches them in its own finally. It also scopes the recording to the one call of interest, so the setup in the theory cannot leak into the event list. The first test already subscribes before its final step, so there I keep its own handlers rather than nest a second pair that would double every event.

I considered converting the two existing tests to the helper as well. I leave them as they are. The first test records across several steps and clears the list in between. The second must stay subscribed while it disposes the location. Neither fits a single action well, and reshaping them would only change how those checks are written, not what they check.

On edge cases, the recorded events are filtered by sender, so any publication whose sender is not the location stays out of the list. That matches how the first test already reads its events. The theory disposes its location in a finally, as the first test does, so a failing assertion still releases it. The lambda passed to the helper is an assignment expression, which is valid as an action body. The enum values in the inline data are compile-time constants, so the theory needs no extra data source.

The header comment still says that handlers are removed in finally blocks, which stays true. I add a sentence saying that a helper attaches both handlers for the span of a single action, so a reader knows why the new theory has no explicit subscription code. I also extend the comment before the Offsets fallback in the first test, so it says that the river level no longer overwrites the heads once the mode has fallen back.

What the new tests pin down is this. In CreateWaternet and FillInWaternetValues, and after the fallback to CreateWaternet, a river level change publishes only its own before and after events. In those same cases heads 3 and 4 keep their values. The positive case in CreatePhreaticAndHeadLinesOnly stays exactly as it is asserted now.

@@ -3,7 +3,8 @@
  * option lists and derived heads react to each other. Tests subscribe to the static before- and
  * after-change events of the data event publisher. They keep only events whose sender is the
  * location under test and record them in order as text. Handlers are removed in finally blocks so
- * that a failing assertion leaves no subscriber behind for later tests.
+ * that a failing assertion leaves no subscriber behind for later tests. RecordWhile attaches both
+ * handlers for the span of a single action only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,23 @@
             if (ReferenceEquals(sender, watched))
             {
                 events.Add(eventType + " " + e.PropertyName);
+            }
+        }
+
+        private void RecordWhile(object watched, System.Action action)
+        {
+            System.EventHandler<PublishEventArgs> before = (s, e) => Record(s, e, "Before", watched);
+            System.EventHandler<PublishEventArgs> after = (s, e) => Record(s, e, "After", watched);
+            DataEventPublisher.OnBeforeChange += before;
+            DataEventPublisher.OnAfterChange += after;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                DataEventPublisher.OnBeforeChange -= before;
+                DataEventPublisher.OnAfterChange -= after;
             }
         }
 
@@ -63,14 +81,45 @@
                 Assert.False(location.DrainageConstructionPresent);
 
                 // The Offsets method does not offer CreatePhreaticAndHeadLinesOnly, so the mode
-                // falls back to CreateWaternet.
+                // falls back to CreateWaternet, after which the river level no longer overwrites
+                // heads 3 and 4.
                 location.PlLineCreationMethod = PlLineCreationMethod.Offsets;
                 Assert.Equal(WaternetCreationMode.CreateWaternet, location.WaternetCreationMode);
+                events.Clear();
+                location.WaterLevelRiver = 4.0;
+                Assert.Equal(new[] { "Before WaterLevelRiver", "After WaterLevelRiver" }, events);
+                Assert.Equal(3.0, location.HeadInPLLine3);
+                Assert.Equal(3.0, location.HeadInPLLine4);
             }
             finally
             {
                 DataEventPublisher.OnBeforeChange -= before;
                 DataEventPublisher.OnAfterChange -= after;
+                location.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(WaternetCreationMode.CreateWaternet)]
+        [InlineData(WaternetCreationMode.FillInWaternetValues)]
+        public void WaterLevelRiver_LeavesHeadsInPLLine3And4AloneOutsideHeadLinesOnlyMode(WaternetCreationMode mode)
+        {
+            var location = Dike.CreateLocation();
+            location.WaternetCreationMode = mode;
+            location.HeadInPLLine3 = 1.0;
+            location.HeadInPLLine4 = 2.0;
+            try
+            {
+                // Only CreatePhreaticAndHeadLinesOnly derives heads 3 and 4 from the river level;
+                // in the other modes they are user input and must survive a new river level.
+                RecordWhile(location, () => location.WaterLevelRiver = 3.0);
+                Assert.Equal(new[] { "Before WaterLevelRiver", "After WaterLevelRiver" }, events);
+                Assert.Equal(3.0, location.WaterLevelRiver);
+                Assert.Equal(1.0, location.HeadInPLLine3);
+                Assert.Equal(2.0, location.HeadInPLLine4);
+            }
+            finally
+            {
                 location.Dispose();
             }
         }
